The result manager offers no way to learn that its list of results has changed. Only a change of the current result is announced, so any list or layer view has to poll or be refreshed by hand after an import, delete, exclude, clear or list update. Implementations should announce list changes through the interface, in a set order relative to the current-result notification, and a batch session should fold its changes into a single notification.

The interface exposes `ResultManagerObjects` as a plain `IEnumerable<IFogResultName>` and pairs it with only one event, `CurrentResultManagerObjectChanged`. Several members clearly change that list: `UpdateResultsList`, `ImportResult`, `Delete`, `Exclude` and `Clear`. None of them is tied to any notification. A consumer that shows the list of imported results cannot know when to rebuild it. It either has to hook every place that calls these methods, or it relies on the current-result event, which fires only when the current result moves. For example, importing a second file while `IsImportedResultCurrentByDefault` is false changes the list but probably raises nothing at all.

The gap belongs to the manager's own job, and the fix belongs in the contract rather than in each implementation. The interface already names its event with a plain `EventHandler`. I add a sibling event, `ResultManagerObjectsChanged`, in the same style. I considered a richer event-args type that carries the added and removed names. That would need a new type, and it would push implementations to track diffs exactly. Handlers can simply re-read `ResultManagerObjects`, and the documentation says so. I also considered folding the list change into `IResultsImportOperationSummary`. That only covers imports, not deletes, excludes or clears.

Ordering needs to be part of the contract. When an import also makes the new result current, a handler of `CurrentResultManagerObjectChanged` may look up the current name in the list. So the list event has to come first. The same applies when `Delete` or `Exclude` removes the current result. The list notification goes first, then the current-result notification if the current result changed. `Clear` follows the same rule.

`OpenBatchSession` already exists so that several operations can be grouped and closed by disposing the returned `IDisposable`. That is the natural place to coalesce notifications. Within a session the list event is held back and raised once, on dispose, and only if the list actually changed. Sessions may well be nested, since they are scoped with `using`. The outermost dispose should therefore be the one that raises, otherwise an inner `using` would fire early. Take three imports inside one session. Today they give listeners nothing unless one of them changes the current result. Under the new contract they give exactly one `ResultManagerObjectsChanged` when the session is disposed. An empty session, or one whose only `Delete` targets a name that is no longer in the list, gives no event.

Also covered: calls that leave the list unchanged raise nothing, and each call raises at most once, so `Clear` on a list of five names is one notification, not five. Adding an event to the interface means every implementation must now declare and raise it. That is the point of the change. The only caller I know of, `IFogSimulation.ResultManager`, just exposes the manager and keeps compiling unchanged.

Tests of an implementation should pin down several things. A single import raises the list event once. An import that becomes current raises the list event before the current event. A delete of the current result does the same. A no-op delete raises nothing. Nested batch sessions raise once, only at the outermost dispose.

@@ -16,7 +16,17 @@
         IFogResultName Current { get; set; }
         event EventHandler CurrentResultManagerObjectChanged;
 
+        /// <summary>
+        /// The names of all results currently known to the manager.
+        /// </summary>
         IEnumerable<IFogResultName> ResultManagerObjects { get; }
+        /// <summary>
+        /// Raised after the contents of ResultManagerObjects have changed, whether by
+        /// UpdateResultsList, ImportResult, Delete, Exclude or Clear. Handlers should re-read
+        /// ResultManagerObjects rather than assume which names were added or removed.
+        /// Raised at most once per call, and not raised when a call leaves the list unchanged.
+        /// </summary>
+        event EventHandler ResultManagerObjectsChanged;
 
         string ResultFileExtension { get; }
         /// <summary>
@@ -27,11 +37,25 @@
         /// <summary>
         /// IsImportedResultCurrentByDefault is a separate flag that callers read alongside the
         /// import summary.
+        /// Raises ResultManagerObjectsChanged when a result name is added. If the imported
+        /// result becomes current, CurrentResultManagerObjectChanged is raised afterwards, so
+        /// its handlers already find the new name in ResultManagerObjects.
         /// </summary>
         IResultsImportOperationSummary ImportResult(string resultFileName, IResultImportOptions importOptions);
         bool IsImportedResultCurrentByDefault { get; }
+        /// <summary>
+        /// Removes the result and raises ResultManagerObjectsChanged if it was in the list.
+        /// If it was the current result, CurrentResultManagerObjectChanged follows.
+        /// </summary>
         void Delete(IFogResultName resultName);
+        /// <summary>
+        /// Same notifications as Delete, but the result files are kept.
+        /// </summary>
         void Exclude(IFogResultName resultName);
+        /// <summary>
+        /// Empties the list with a single ResultManagerObjectsChanged, followed by
+        /// CurrentResultManagerObjectChanged if a result was current.
+        /// </summary>
         void Clear();
         void Terminate();
 
@@ -51,6 +75,8 @@
         /// <summary>
         /// Returns an IDisposable, so a batch session can be scoped with a using statement and
         /// closed by disposing it.
+        /// While a session is open, ResultManagerObjectsChanged is held back; it is raised once
+        /// when the outermost session is disposed, and only if the list changed meanwhile.
         /// </summary>
         IDisposable OpenBatchSession();
     }
